Change notifications on a datamart process flow step cannot be trusted in either direction. Assigning a step's list of data sources tells listeners nothing, so a screen showing the step can keep displaying old sources. Assigning an id, name, step type, run-as value or command text that the step already holds announces a change that never happened.

Listeners should hear about every assignment of the data source list, including handing back the same list after altering its items, and about the scalar values only when they really differ. Existing property names, types and starting values must stay as they are.

The step model has two kinds of property, and they behave differently towards listeners. The id, name, step type, run-as value and command text each write a backing field and then call OnPropertyChanged. PbiDatamartDataSources is an auto-property of type List<PbiDatasources>, and its own comment admits that replacing the list raises no call. So the one part of a step that is a collection is also the one part that can change without anybody hearing of it.

The scalar side has the opposite fault. The setters never look at the value they already hold. If StepType is "SQL" and someone assigns "SQL" again, the field is written with the same text and OnPropertyChanged("StepType") goes out regardless. A listener that treats the event as a sign of modification gets a false one. I see this as one problem with two faces: the notification should mean that something may have changed, and today it is both missing and superfluous.

This matters because the step is handed around as a live object. Both the add-or-edit source window and the agent job command line window take a PbiDatamartProcessFlow in their constructors. Anything bound to that object, or probably anything that decides from its events whether a save is needed, depends on those events being accurate.

For the scalars I want a single private generic helper, SetAndNotify, which compares the held value with the incoming one, returns if they are equal, and otherwise writes the field and raises the event. Repeating an if statement in five setters would work too, but the rule is the same for all of them and the order of write and notify matters, so I prefer it to stand in one place. EqualityComparer<T>.Default handles the int without boxing and copes with null strings, and System.Collections.Generic is already imported.

The order has to stay as it is: field first, event second. The header comment promises that listeners read the new value when notified, and the helper keeps that promise. The property name is still passed as the same string literal, so whoever filters on "RunAs" or "CommandText" keeps matching.

The list must not go through that helper. For a List the default comparer falls back to reference equality, so a caller who adds an item to the current list and then assigns that same list back would be judged to have changed nothing. That is exactly the case in which listeners need to be told. The list setter therefore writes its new backing field and always raises OnPropertyChanged("PbiDatamartDataSources").

I considered turning the property into an ObservableCollection, which would also announce individual additions. That changes the public type, and any caller that assigns a List<PbiDatasources> or uses List-only methods would stop compiling. Keeping List<PbiDatasources> means a bare Add on the list is still silent, and the property comment has to say so and point to assigning the list afterwards. One limit remains: a bound control that compares references may probably still need a fresh list before it redraws its items, which a caller can supply through the same setter.

Some values make the difference concrete. With ProcessFlowId at 7, assigning 7 raises one event under the present lines and none under the new ones, while assigning 8 raises one event in both. On a fresh step, assigning a new list holding two sources raises nothing today and raises one event for PbiDatamartDataSources afterwards. Adding a third source and assigning the same list back again raises one more.

The edges of the comparison deserve a thought. String equality here is ordinal, so going from "sql" to "SQL" in StepType counts as a change and is announced. Null and the empty string are different values, so assigning null to a fresh RunAs still stores null and still notifies. A fresh ProcessFlowId is 0, so assigning 0 to it becomes silent. Assigning null to the list is accepted as before; it is stored and announced.

The visible change for callers is that repeated scalar assignments go quiet. Code that reassigns an equal value purely to force a refresh would lose that effect. I think that is unlikely, but it should be checked across the places that subscribe to the model. In the other direction, listeners will start to receive a property name they have never been sent before, which a handler switching on names will probably just ignore. The header comment also needs rewording, because it currently says that each scalar setter writes and then calls unconditionally.

Tests should subscribe to the model's change event and record names. They should pin down that an equal scalar assignment records nothing, that a different one records its name once with the new value readable inside the handler, and that assigning the list records its name both for a new instance and for the same instance. A last check that a new step still begins with an empty, non-null list and empty strings guards the starting values.

@@ -1,7 +1,9 @@
 /*
  * Describes one step of a datamart process flow: its id and name, the data sources it uses, a step
- * type, a run-as value and command text. Each scalar setter writes its backing field and then
- * calls OnPropertyChanged with the property name. Listeners therefore read the new value when
+ * type, a run-as value and command text. A scalar setter given the value it already holds does
+ * nothing. Given a different value, it writes its backing field and then calls OnPropertyChanged
+ * with the property name. The data source list is announced on every assignment, since the same
+ * list can come back with other items in it. Listeners therefore read the new value when
  * notified. The string properties start as empty strings rather than null.
  */
 using RenveRex.Model.General.PBI;
@@ -24,8 +26,7 @@
             }
             set
             {
-                _ProcessFlowId = value;
-                OnPropertyChanged("ProcessFlowId");
+                SetAndNotify(ref _ProcessFlowId, value, "ProcessFlowId");
             }
         }
 
@@ -38,16 +39,29 @@
             }
             set
             {
-                _ProcessFlowName = value;
-                OnPropertyChanged("ProcessFlowName");
+                SetAndNotify(ref _ProcessFlowName, value, "ProcessFlowName");
             }
         }
 
+        private List<PbiDatasources> _PbiDatamartDataSources = new List<PbiDatasources>();
         /// <summary>
-        /// Starts as an empty list. Replacing the list or adding items raises no OnPropertyChanged
-        /// call.
+        /// Starts as an empty list. Every assignment raises OnPropertyChanged, also when the list
+        /// assigned is the one already held, because its items may have changed in the meantime.
+        /// Adding or removing items on the list itself raises nothing: assign the list afterwards
+        /// to announce it.
         /// </summary>
-        public List<PbiDatasources> PbiDatamartDataSources { get; set; } = new List<PbiDatasources>();
+        public List<PbiDatasources> PbiDatamartDataSources
+        {
+            get
+            {
+                return _PbiDatamartDataSources;
+            }
+            set
+            {
+                _PbiDatamartDataSources = value;
+                OnPropertyChanged("PbiDatamartDataSources");
+            }
+        }
 
         private string _StepType = string.Empty;
         public string StepType
@@ -58,8 +72,7 @@
             }
             set
             {
-                _StepType = value;
-                OnPropertyChanged("StepType");
+                SetAndNotify(ref _StepType, value, "StepType");
             }
         }
         private string _RunAs = string.Empty;
@@ -71,8 +84,7 @@
             }
             set
             {
-                _RunAs = value;
-                OnPropertyChanged("RunAs");
+                SetAndNotify(ref _RunAs, value, "RunAs");
             }
         }
 
@@ -85,9 +97,27 @@
             }
             set
             {
-                _CommandText = value;
-                OnPropertyChanged("CommandText");
+                SetAndNotify(ref _CommandText, value, "CommandText");
             }
+        }
+
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Writes the field and then raises OnPropertyChanged, but only if the value differs from
+        /// the one held. Not meant for the data source list, whose items can change while the
+        /// reference stays the same.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
 
